A growth foundation reward row can only show gold up to 9999. A reward of 12000 appears as 2000, and one of exactly 10000 shows no amount at all, so players are told the wrong thing about what they will receive. Rows should be able to show five-digit gold amounts correctly, in both the normal and the done number sets, with a layout of their own that the prefab can supply. Prefabs that are not set up for five digits must keep working and look as they do now, and amounts below 10000 must keep their present layouts.

The row draws gold by giving each sprite in a list one decimal digit. SetCostNumberDisplay starts from a denominator fixed at 1000 and only acts when the list holds exactly four sprites. Open calls it twice, for costNumber and doneCostNumber, and then chooses between infoThreeNum and infoFourNum by comparing the gold with 1000. So the four-digit ceiling sits in three places at once: the starting denominator, the count check and the two-way layout choice.

The failure above that ceiling is silent. Each digit is taken as the value divided by the denominator, modulo 10, so anything above the thousands digit is simply dropped. For 12000 the four digits come out as 2, 0, 0, 0 and the row reads 2000. For 10000 all four digits are 0, and since leading zeros are hidden, no digit remains on screen. Both amounts land in the four-digit layout, so the row looks perfectly normal apart from the number being wrong or absent.

What decides how many digits can be drawn is the number of sprites the prefab supplies, so I let the list itself say where to start. A list of five begins at 10000 and a list of four still begins at 1000. The digit formula needs no change, because it already works for any power of ten. With five sprites 12000 becomes 1, 2, 0, 0, 0 and 10000 becomes 1, 0, 0, 0, 0, and in both cases the leading digit is non-zero, so every sprite is shown.

I consider simply capping the value at 9999 when it does not fit. That avoids the blank row, but it still states a false amount, and this is a reward the player is about to claim. I also consider accepting any list length. That is more general than the row needs: a long enough list would push the starting power of ten past what an int can hold, and lists of odd sizes, which are ignored today, would suddenly start being driven. Accepting exactly four or five keeps the rule easy to state and leaves every other count doing nothing, as now.

The layout needs its own object, because the file already treats three and four digits as separate arrangements, and five digits probably need different spacing again. I add it as an optional serialized reference. A prefab saved before the field exists simply has it unassigned, so the code has to treat that as an ordinary state and not as an error. In that state, gold of 10000 or more stays on the four-digit layout, exactly where it goes now.

With three layouts the choice is easier to read as one step that sets every object than as a growing if/else where each branch must remember to switch off the others. This matters because rows are reused: the owning panel calls Open again on an existing row when its grade matches new list data. If a row first shows 12000 and is then opened with 850, the five-digit object must be switched off and the three-digit one switched on. Setting each object's active state from the amount on every call gives that regardless of what the row showed before.

The boundaries stay where a reader expects them. 999 uses three digits and 1000 uses four, as today. 9999 is still four, and 10000 is the first amount to use the five-digit layout, provided one is assigned. On a prefab with five sprites, 850 gives 0, 0, 8, 5, 0 with the first two hidden, in the three-digit layout. On a four-sprite prefab it gives 0, 8, 5, 0 with the first one hidden, which is what the present code does.

The setup has one trap. The sprite lists and the layout object are assigned separately, so a prefab could get the new layout while its lists still hold four sprites, and 12000 would then read 2000 inside the five-digit layout. I don't try to detect that at run time; the comments on the lists and on the new reference say what each expects, and whoever extends the prefab has to do both lists and the layout together. Five digits is also a real ceiling: 120000 would lose its top digit in the same way 12000 does now.

Nothing changes for callers. Open keeps its signature, and the panel creates and refreshes rows just as before. The layout is still chosen before the status switch that dims the row, so I keep that order. The summary at the head of the class and the comment on the digit routine both speak only of four digits, so they have to be brought in line.

A test should pin the edges with both kinds of prefab. With five sprites and the new layout, I would check 999, 1000, 9999, 10000 and 12000 for the digits shown and for exactly one active layout. With four sprites and no five-digit layout, the same amounts should match today's output, including the wrong 2000 for 12000, since that prefab has nowhere to put the extra digit. Last, opening one row with 12000 and then with 850 should leave only the three-digit layout active.

@@ -1,6 +1,7 @@
 /*
  * Draws one reward row. Open stores the reward and a claim callback, shows the level sprite and
- * the gold amount in two four-digit sprite sets, picks the three- or four-digit layout, and sets
+ * the gold amount in two sprite sets of four or five digits each, picks the layout for three,
+ * four or five digits, and sets
  * the buttons and dimming from the reward's status. Pressing the get button hands the row to the
  * callback once. ReceiveEffect then swaps to the done button, plays a jingle and runs the caller's
  * continuation.
@@ -21,6 +22,10 @@
 	[SerializeField]
 	private UIButton		doneButton	= null;
 
+	/// <summary>
+	/// Digit sprites, highest digit first. Holds four sprites, or five to show gold of 10000 or
+	/// more. The same goes for doneCostNumber.
+	/// </summary>
 	[SerializeField]
 	private List<UISprite>	costNumber		= null;
 
@@ -32,6 +37,13 @@
 
 	[SerializeField]
 	private GameObject		infoThreeNum= null;
+
+	/// <summary>
+	/// Optional layout for gold of 10000 or more, to be used with five digit sprites. If it is
+	/// not assigned, such amounts stay in the four-digit layout.
+	/// </summary>
+	[SerializeField]
+	private GameObject		infoFiveNum	= null;
 
 	/// <summary>
 	/// 獲得受け取りを押したときの挙動
@@ -59,16 +71,17 @@
     //　数値を表示スプライトにあてがう
     private void SetCostNumberDisplay(int setvalue, ref List<UISprite> numlist)
     {
-        // Uses the same digit scheme with four sprites, starting from the thousands digit. For
-        // example, 500 gives 0,5,0,0 with the first sprite hidden. It needs exactly four sprites;
-        // with any other count nothing changes.
-        int denominator = 1000;     //最大4桁　上位の桁がゼロなら非表示
+        // Shows one digit per sprite. Four sprites start from the thousands digit and five from
+        // the ten-thousands digit. For example, 500 gives 0,5,0,0 on four sprites with the first
+        // one hidden, and 0,0,5,0,0 on five sprites with the first two hidden. With any other
+        // count nothing changes.
         int buff_value  = setvalue;
 
-        if (numlist != null && numlist.Count == 4)
+        if (numlist != null && (numlist.Count == 4 || numlist.Count == 5))
         {
             int listnum = 0;
             bool isValFlg = false;
+            int denominator = (numlist.Count == 5) ? 10000 : 1000;     //最大5桁　上位の桁がゼロなら非表示
             while (denominator >= 1)
             {
                 int scalePower = (buff_value/denominator)%10;
@@ -84,6 +97,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the layout that fits the gold amount and hides the others. 999 uses three digits,
+    /// 1000 uses four and 10000 uses five. Without a five-digit layout, 10000 and more stay on
+    /// the four-digit one.
+    /// </summary>
+    private void SetCostLayout(int gold)
+    {
+        bool isThreeNum = gold < 1000;
+        bool isFiveNum  = infoFiveNum != null && gold >= 10000;
+
+        //  3桁数字
+        infoThreeNum.SetActive(isThreeNum);
+        //  4桁数字
+        infoFourNum.SetActive(!isThreeNum && !isFiveNum);
+        //  5桁数字
+        if (infoFiveNum != null)
+        {
+            infoFiveNum.SetActive(isFiveNum);
+        }
+    }
+
 	public void Open(GrowthFoundationListModel.FoundationReward reward, System.Action<UI_GrowthFoundationItem> onClickReceive)
 	{
 		Reward = reward;
@@ -93,17 +127,7 @@
 
         SetCostNumberDisplay(Reward.gold, ref costNumber);
         SetCostNumberDisplay(Reward.gold, ref doneCostNumber);
-        // Gold under 1000 shows the three-digit layout, so 999 uses three digits and 1000 uses
-        // four.
-        if (Reward.gold <1000)
-        {
-            //  3桁数字
-            infoFourNum.SetActive(false);infoThreeNum.SetActive(true);
-        }else
-        {
-            //  4桁数字
-            infoFourNum.SetActive(true);infoThreeNum.SetActive(false);
-        }
+        SetCostLayout(Reward.gold);
 
 		// Out-of-period and unreached rows look the same: the get button shows, but its collider
 		// is off and the row is dimmed to half alpha. Only unreceived rows can be clicked.
